The authorization group lookup passes the user's distinguished name to the script exactly as it was entered, although the domain beside it has its spaces cleaned. A name typed or pasted as "CN=Build Agent, OU=Staff, DC=corp", or with stray spaces at either end, therefore reaches the script with those spaces in it and may not match the account. Spaces next to the separating commas and at the ends should not reach the script. Spaces inside a name, escaped characters and quoted parts must survive, and a value that is not a distinguished name must be passed on untouched.

The two inputs are treated differently in Execute. The domain string goes through ActiveDirectoryUtil.CleanDNSpaces before it becomes the "Domain" argument, while the "User" argument takes UserDN.Get(context) directly, and the comment between them says the user DN is sent as read. Any space an author leaves after a comma, or at the end of a pasted value, is handed to the script. Whether the script then fails or copes depends on how it looks the account up, which still has to be checked, but a plain string comparison against the directory's own form of the name would probably miss.

Take "CN=Build Agent, OU=Staff, DC=corp". Under the present lines the script receives that text with both spaces after the commas. Under the new lines it receives "CN=Build Agent,OU=Staff,DC=corp". The space between "Build" and "Agent" belongs to the name and stays, and that is the part that needs care: removing every space would point at a different account or at none.

The obvious shortcut is to send the user DN through CleanDNSpaces as well. I am not doing that without knowing how it treats a comma that is part of a name. Domain components rarely hold spaces or commas, so a simple routine is enough for them, whereas user names often have both, as in a last-name-first common name. A call to Trim alone would also fall short, since it only deals with the two ends. A small private helper, TrimDNSeparatorSpaces, keeps the rule next to the one argument that needs it and leaves the domain handling alone.

The helper reads the value once from left to right. Spaces at the start of a component are skipped. Later spaces are only counted, and they are written out when another ordinary character follows; if a separating comma or the end of the text follows, they are dropped. A backslash is copied together with the character after it, so an escaped comma is not taken for a separator and an escaped space is not taken for padding. Between double quotes everything is copied as it stands.

A second example shows why the escape matters. The value "CN=Agent\, Build , OU=Staff " goes to the script unchanged today, including the space before the second comma and the one at the end. With the helper it becomes "CN=Agent\, Build,OU=Staff". The space after the escaped comma remains because it is inside the common name, while the three outside it go.

Some values should not be touched at all. A null stays null, so an unset user gives the script what it gives now. A value without an equals sign cannot be a distinguished name; workflows may be passing an account name or another identifier here, so it is returned as is, even with spaces at its ends. I also leave spaces around the equals sign and around a plus sign alone, and only the space character counts, not tabs or line breaks. That keeps the rule narrow and easy to state.

Only the string changes. The argument name, the item property, the type, the direction and the final flag keep their values, the linked item is still registered under "User", and the order of the two inputs is the same. The visible effect is that a script which echoes its User value will show the compact form. StringBuilder needs System.Text, so that import comes in. Two comments would become false: the one saying the user DN is sent as read, and the header's claim that only the resource strings differ from GetADAccountGroupMembership. Both have to be corrected.

A test should capture the "User" value given to the script and pin down both examples above, plus a name that is already compact and comes out identical. It should also cover an escaped space directly before a comma, a quoted component such as "Agent , Build" in double quotes, a null, and a bare account name with a trailing space that is passed on unchanged. The quoted and escaped cases matter most, since a later simplification to a plain replace would break those first.

@@ -3,14 +3,16 @@
  * ScriptActivity base and binds a collection output for the groups returned. CacheMetadata
  * requires both the domain and the user display arguments and also passes the Domain argument to
  * ValidateDomainNameArgument. Execute adds the arguments in a fixed order (user, domain,
- * AssemblyName, Result, GroupList) and hands them to ExecuteDebug. Its structure matches
- * GetADAccountGroupMembership; only the resource strings differ.
+ * AssemblyName, Result, GroupList) and hands them to ExecuteDebug. Spaces around the separators
+ * of the user distinguished name are removed before it is sent. Apart from that and the resource
+ * strings, its structure matches GetADAccountGroupMembership.
  */
 using System.Activities;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using GVCommon;
 using System.Security.Principal;
@@ -53,12 +55,12 @@
             m_dicRunParameters.Clear();
 
             
-            arguments.Add(new ScriptArgument("User", UserDN_ItemProp, typeof(string), UserDN.Get(context), UserDN.Direction.ToString(), true));
+            arguments.Add(new ScriptArgument("User", UserDN_ItemProp, typeof(string), TrimDNSeparatorSpaces(UserDN.Get(context)), UserDN.Direction.ToString(), true));
             // The value goes to the script as "User", and its linked item is keyed the same.
             AddLinkedOjbect("User", UserDN_Item.Get(context));
 
-            // The domain string goes through ActiveDirectoryUtil.CleanDNSpaces, while the user DN
-            // is sent as read.
+            // The domain string goes through ActiveDirectoryUtil.CleanDNSpaces. The user DN has its
+            // own clean-up above, because names in it may hold spaces and escaped commas.
             arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
@@ -71,5 +73,45 @@
             arguments.Add(new ScriptArgument("GroupList", typeof(IEnumerable<object>), context, GroupList, false));
             ExecuteDebug(arguments);
         }
+
+        // Removes the spaces at both ends of a distinguished name and next to its separating
+        // commas. Spaces inside a name, escaped characters and quoted parts are kept. A value
+        // without '=' is not a distinguished name and is returned as it is.
+        private static string TrimDNSeparatorSpaces(string dn)
+        {
+            if (dn == null || dn.IndexOf('=') < 0)
+                return dn;
+
+            StringBuilder cleaned = new StringBuilder(dn.Length);
+            int pendingSpaces = 0;
+            bool atStart = true;
+            bool quoted = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == ' ' && !quoted)
+                {
+                    // Held back until the next character shows whether they belong to the name.
+                    if (!atStart)
+                        pendingSpaces++;
+                    continue;
+                }
+
+                bool separator = c == ',' && !quoted;
+                if (!separator)
+                    cleaned.Append(' ', pendingSpaces);
+                pendingSpaces = 0;
+                cleaned.Append(c);
+                atStart = separator;
+
+                // An escaped character is copied along with its backslash.
+                if (c == '\\' && i + 1 < dn.Length)
+                    cleaned.Append(dn[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+            }
+            return cleaned.ToString();
+        }
     }
 }
